The dropdown header has no way to take a number of elements: callers have to write the count label's text themselves, and an empty list still leaves a dangling dot and a "0" after the title. Let callers hand over the count, and show only the title when there is nothing to count. Headers that never receive a count should look as they do now.

The template exposes CountLabel with a public getter, so the only way to show a number is to assign its text from outside. The dot between title and count is created inline and handed straight to horizontalStackLayout, with no reference kept. A caller who wants a clean header for an empty list can hide CountLabel, but has no direct handle on the dot, which stays behind the title. That is the actual gap: the two elements belong together, and only this class can treat them as a pair.

I keep the dot in a private field and add a SetCount method that writes the number and switches the visibility of both labels together. A constructor parameter would be the other obvious route, but a list's size usually changes after the header is built, so a method that can be called repeatedly fits better. Making the dot public would only push the pairing onto every caller.

With a title of "Rooms" and three elements, a caller today assigns "3" and gets the title, the dot and 3; SetCount(3) gives the same. With no elements, assigning "0" today shows the title, the dot and 0, while SetCount(0) leaves only the title. Going back to SetCount(2) makes both labels visible again, because visibility is assigned on every call and not just switched off. A negative number makes no sense as a list size and is treated like zero.

CountLabel still starts out with the title as its text, and both labels start visible. I leave that alone, since callers that assign the text directly probably rely on the label being visible without any further call. One consequence is worth knowing: after SetCount(0), writing CountLabel.Text directly does not bring the label back, so a caller should stick to one way. A test should pin down the text and both visibilities for 3, for 0, and for 0 followed by 2, plus the untouched state after construction.

@@ -23,6 +23,11 @@
     ///     The label contining the dropdown list's number of elements
     /// </summary>
     public Label CountLabel { get; private set; }
+
+    /// <summary>
+    ///     The dot separating the title from the count
+    /// </summary>
+    private readonly Label _dotLabel;
 
     /// <summary>
     ///     Constructor
@@ -54,7 +59,8 @@
         horizontalStackLayout.Children.Add(TextLabel);
 
         // Dot label
-        horizontalStackLayout.Children.Add(SharedControls.GetLabel("∙", NamedSize.Medium));
+        _dotLabel = SharedControls.GetLabel("∙", NamedSize.Medium);
+        horizontalStackLayout.Children.Add(_dotLabel);
 
         // Count label
         CountLabel = SharedControls.GetLabel(title, NamedSize.Medium);
@@ -73,6 +79,19 @@
     }
 
     /// <summary>
+    ///     Shows the given number of elements. The count and its dot are hidden when there are no elements.
+    /// </summary>
+    /// <param name="count">Number of elements in the dropdown list</param>
+    public void SetCount(int count)
+    {
+        var hasElements = count > 0;
+
+        CountLabel.Text = count.ToString();
+        CountLabel.IsVisible = hasElements;
+        _dotLabel.IsVisible = hasElements;
+    }
+
+    /// <summary>
     /// Neither the leading icon nor the count changes on tap.
     /// </summary>
     protected override void OnTapped()
